The combo box list slides open, but on closing it vanishes in a single frame and the title row pops back, which looks abrupt next to the opening. Let a combo box opt in to shrinking its list back toward the title before hiding it. This stays off by default, so existing screens close as they do now. With it on, the close event still fires when closing starts, the title returns once the list is gone, and further picks or close requests made meanwhile are ignored. Combo boxes with animation switched off, or not on screen, must still close immediately.

Close does three things in a row today: it starts closeEvent if there is one, deactivates dropList, and activates titleObj. All of it happens within one call, so the open list is on screen in one frame and gone in the next. Opening is different: Update calls TweenList and TweenBackground every frame, and the background grows to its target. The missing half is a closing movement driven from the same Update.

It has to be opt-in. Several controllers use this class, and at least the battle command screen calls Close directly on its sort box. Such a caller may rely on the list being hidden when Close returns. A serialized public field beside maxListNumber and dropDown, false by default, fits how this component is already configured: a prefab can tick it or a controller can set it. With it false, Close takes the branch that does the same two SetActive calls as now.

For the movement itself I want TweenBackground's placement code, not a second copy of it. After setting the height, that method positions the background and the clip region, with a separate branch for a list that opens upward. Those branches depend on the current height and on the sign of toHeight, which still holds its value from the last opening. So I split the placement into its own method, and both the growing and the shrinking step set a height and then call it. The opening path runs the same statements in the same order as before.

One part of that code must not run while closing. At the end it folds the panel's local Y into the clip offset, zeroes the position and calls ResetPosition, which returns the list to its top. That is right while opening. On closing, a player who scrolled down and tapped a lower row would see the rows jump to the top just as the list begins to shrink. So the placement method returns before that section when closing is set. The scroll offset is then left where it was, and the next opening resets it anyway because TweenBackground still goes through the full method.

The alternative of running TweenBackground with its target swapped to zero looks shorter, but toHeight carries the direction in its sign. A target of zero would fail the toHeight < 0 test and send an upward list through a downward branch halfway through its life. Keeping toHeight untouched and recording a separate closeHeight avoids that. closeHeight is read from the background at the moment Close is called, so closing while the list is still growing begins from what is on screen and not from the full height. Close also clears running and backgroundRunning in that case, otherwise the two animations would fight over the same height.

For the length of the shrink I use durations and not backgroundDurations. The latter is tuned to the opening, and I would rather not have closing depend on a value worked out from the item list at the time it opened. When durations is zero there is nothing to animate, so Close hides the list on the spot. The stage select screen sets animationEnabled to false on its grade box, and that setter presumably brings durations to zero, so such a box stays immediate even with the new option on.

Take a list standing at height 250 with durations at 0.3. At present, Close leaves dropList inactive and titleObj active before it returns. With the option on, Close returns with the list still shown. After 0.15 seconds the easing has covered seven eighths of the way, which matches the existing comment where -152 gives -133 at the halfway point, so the height is 31. Once 0.3 seconds have elapsed, the next Update hides the list and shows the title.

The clip region follows properly in that example. For a downward list its centre is minus half the height plus 6, so the upper edge stays at 6 whether the height is 250 or 31, and only the lower edge rises. For an upward list the centre is half the height minus the cell height plus 2, which keeps the lower edge fixed while the upper one comes down. Either way the list folds toward the title. I hold the height at 1 or more so that the panel never gets a clip region of zero height on the last frames.

The list now stays active for a moment after a pick, which opens a gap that did not exist before: a second tap could land on another row. OnClick passes any click to OnChange while dropList is active, so without a guard that tap would change the value again and start changeEvent a second time. I put the check at the top of OnChange, because it is public and a row may be wired to it directly. The comment in OnClick needs rewording, since a click on a shown list is no longer always a pick.

Close needs a similar check. A controller may react to a pick by calling Close itself, and a second run would start closeEvent again and restart the shrink from a smaller height. Returning early while closing is set gives one closeEvent per close. That flag is only ever raised with the option on, so repeated calls on an ordinary combo box behave as they do today. closeEvent still starts before the list is hidden, only now there is a visible interval between the two.

Shrinking depends on Update, so it only makes sense on an active object with an open list. If the object is inactive, or the list is not open, Close goes straight to hiding. If the object is deactivated partway through, the flag stays up, and the first Update after it returns finds the time has run out and finishes the job, so the box cannot get stuck without its title.

Tests should pin down that with the option off, dropList is inactive and titleObj active as soon as Close returns. With it on, they should check that the list is still active right after Close, hidden once durations has elapsed, that closeEvent starts once across two calls, and that OnChange during the shrink leaves value alone. An upward list and a scrolled one deserve a look on a device, since their placement is easier to judge by eye.

@@ -58,6 +58,11 @@
         /// </summary>
         [SerializeField] public int maxListNumber = 5;
         [SerializeField] private bool dropDown = true;   // 下にドロップ
+        /// <summary>
+        /// When true, Close shrinks the list back toward the title before hiding it; when false,
+        /// the list is hidden at once.
+        /// </summary>
+        [SerializeField] public bool closeAnimation = false;
 
         private UIGrid uiGrid;
         private ComboBoxChildView titleItem;
@@ -83,9 +88,12 @@
         private float toHeight; // 高さ変更値
         private float beginY;
         /// <summary>
-        /// RealTime.time at AnimationStart; both tweens measure elapsed time from it.
+        /// RealTime.time at AnimationStart or at the start of an animated Close; all tweens measure
+        /// elapsed time from it.
         /// </summary>
         private float beginTime;    // アニメーション開始時刻保存
+        private bool closing;       // 閉じるアニメーション中フラグ
+        private int closeHeight;    // 閉じ始めた時の高さ
         
         private void Awake()
         {
@@ -403,8 +411,8 @@
         /// </summary>
         public void OnClick(GameObject child)
         {
-            // While the list is open, any click is handled as picking child's item; otherwise the
-            // list opens and the title row is hidden.
+            // While the list is shown, any click is passed on to OnChange, which ignores it if the
+            // list is already closing; otherwise the list opens and the title row is hidden.
             if (dropList.activeSelf)
             {
                 OnChange(child);
@@ -477,6 +485,11 @@
         /// </summary>
         public void OnChange(GameObject child)
         {
+            // A pick has already been made, or the list was closed, while it is shrinking.
+            if (closing)
+            {
+                return;
+            }
             ComboBoxChildView view = child.GetComponent<ComboBoxChildView>();
             // Goes through the value setter, so changeEvent runs only if the picked item differs;
             // Close runs either way.
@@ -489,21 +502,49 @@
         /// </summary>
         public void Close()
         {
+            // Further calls while the list shrinks do nothing, so closeEvent runs once per close.
+            if (closing)
+            {
+                return;
+            }
             // closeEvent is started before the list is hidden and the title row is shown again.
             if (closeEvent != null)
             {
                 CoroutineWrapper.BeginCoroutine(closeEvent());
             }
+            // Update drives the shrinking, so it needs an open list on an active object.
+            if (closeAnimation && durations > 0 && gameObject.activeInHierarchy && dropList.activeSelf)
+            {
+                // Starts from the height shown now, which may be less than the full height.
+                closeHeight = dropListBackground.height;
+                beginTime = RealTime.time;
+                running = false;
+                backgroundRunning = false;
+                closing = true;
+            }
+            else
+            {
+                HideDropList();
+            }
+        }
+
+        /// <summary>
+        /// リストを隠し、タイトルを表示する.
+        /// </summary>
+        private void HideDropList()
+        {
+            closing = false;
             dropList.SetActive(false);
             titleObj.SetActive(true);
         }
 
         private void Update()
         {
-            // Unity calls this each frame; both steps return at once unless AnimationStart has
-            // raised their flags.
+            // Unity calls this each frame; the first two steps return at once unless AnimationStart
+            // has raised their flags, and the last one unless Close has started shrinking the list.
             TweenList();
             TweenBackground();
+            TweenClose();
         }
 
         private void TweenList()
@@ -554,6 +595,32 @@
             // Abs turns a negative upward target into a height; with toHeight -152 at the halfway
             // point, ease gives -133, which is shown as 133.
             dropListBackground.height = (int)Mathf.Abs(x);
+            UpdateBackgroundLayout();
+        }
+
+        private void TweenClose()
+        {
+            if (!closing)
+            {
+                return;
+            }
+
+            float t = RealTime.time - beginTime;
+            if (t >= durations)
+            {
+                HideDropList();
+                return;
+            }
+            // Eases from closeHeight toward 0, but never goes below 1.
+            dropListBackground.height = Mathf.Max(1, (int)ease(t, closeHeight, -closeHeight, durations));
+            UpdateBackgroundLayout();
+        }
+
+        /// <summary>
+        /// 背景の高さに合わせて、位置と表示範囲を更新する.
+        /// </summary>
+        private void UpdateBackgroundLayout()
+        {
             
             // When opening upward, the background's Y is its height minus half a row, so each
             // frame it moves up by as much as it grew, and the clip region's centre follows.
@@ -591,6 +658,12 @@
                 scrollViewPanel.baseClipRegion = new Vector4(0, -dropListBackground.height * 0.5f + 2, itemBackground.width, dropListBackground.height);
             }
 
+            // While closing, the rows stay where they were scrolled to.
+            if (closing)
+            {
+                return;
+            }
+
             // Moves the panel's local Y into its clip offset and zeroes the position, then
             // ResetPosition returns the scroll view to its start.
             scrollViewPanel.clipOffset = new Vector2(0, scrollViewPanel.clipOffset.y + scrollViewPanel.transform.localPosition.y);
